When the confirmation on the size page is declined, the form still moves to another tab and the size edits stay unsaved in the shared dataset. Nothing on screen says so afterwards, so it is easy to forget them. Please have each tab show an asterisk after its caption while that tab's own data has unsaved changes. The mark should appear as soon as a row is added, changed or deleted, and go away once those changes are saved. Saving, confirming, switching and closing must keep working exactly as they do now.

The need comes from the size page. The comment in Save describes it plainly: any pending change in ds triggers a confirmation there, and cancelling returns true without saving, so a pending tab switch still goes ahead. The user ends up on another tab while the size edits sit in ds as modified, added or deleted rows. That is a deliberate choice and I leave it alone, but it has an awkward consequence: once the size page is out of sight, nothing on the form shows that it still has work waiting.

The smallest useful answer is a mark on the tab itself. The caption is the only part of a page that remains visible after the user leaves it, so an asterisk there is seen at the right moment. I prefer this to changing what cancelling does. Making a cancelled confirmation block the switch would also stop the edits from being forgotten, but it would trap someone who only wants to look something up on another tab, and it would change a result that the form's own tab-switching logic relies on.

To mark a tab I have to know which tables it owns. ds is shared by all the pages, so ds.HasChanges() can only say that something is pending somewhere. GetTabTables therefore maps each page name to its tables. Five pages have one table each, and the size page has two, FGD_GoodsSizeGroup and FGR_GoodsGroupSize. I infer the pairing from the table names, and it should be checked against the page controls. The size page passes its bsGoodsSizeGroup binding source when it checks whether a record may be deleted, which fits.

HasTabChanges walks the rows of those tables and stops at the first one that is pending. I choose this over GetChanges(), which copies every changed row into a new table merely to answer yes or no. Deleted rows remain in the Rows collection until they are accepted, so a deletion counts as pending too. Unchanged and Detached rows are both ignored. A detached row is one that was added and then removed before any save, and it leaves nothing to write.

The captions need care. If I appended an asterisk to whatever Text currently holds, a second change would produce two of them. InitTabMark therefore records each caption once, before any mark is applied, and SetTabMark always builds the text from that recorded value. It also guards against a second run of LoadForm by keeping the first recorded caption and by detaching each handler before attaching it. SetTabMark writes Text only when it really differs, so typing in a grid does not make the tab header lay itself out again for nothing.

For the mark to appear while the user is working, the form has to listen to the tables. LoadForm already attaches ColumnChanged handlers for the shared base handler, but a column event is the wrong signal here: it fires before the row edit is committed and says nothing about deletions. RowChanged and RowDeleted fire when the row has actually changed state, so one handler, TableRowChanged, is attached to both of them on every table that belongs to a tab.

That handler must stay cheap, because loading data also raises RowChanged. Scanning a whole table for each loaded row would make the cost grow with the square of the row count. A row in state Unchanged therefore returns immediately. A row that is Added, Modified or Deleted already proves that its tab has pending work, so the mark goes on without a scan. Only a Detached row needs a look at the rest of the tables, because its removal may or may not leave other changes behind.

Clearing the mark belongs to the save path. Accepted rows are Unchanged, so the handler ignores them by design, and RefreshTabMark recomputes every tab after a save instead. In Save I put that call in a finally block, since the method leaves by several returns. It then runs after a success, after a failed validation, after an exception and after a declined confirmation alike, and it does not touch the returned value. The early return for a null mc comes before the try, and at that point there is nothing to mark.

Two more places need the same refresh. SelectPage calls mc.ShowControl(), which probably loads the page's data, so I recompute straight after it in case loading touched a caption in passing. BaseFormClosing makes its own calls to mc.Save() and Save(true) rather than going through Save(), so it needs its own refresh before it returns iResult. If the close is refused, the captions then match what is still pending. If it succeeds, the refresh does no harm.

The order inside LoadForm matters. InitTabMark runs right after the existing subscriptions and before the selected page is set, so the captions are on record before any later step can reach RefreshTabMark. The detail pages construct a separate F003 just to call CheckDeleteData, and their calls stay as they are. Since the recording and subscribing happen in LoadForm rather than in the constructor, those short-lived instances most likely never do this work at all.

Take a size tab captioned 尺码 with one modified row in FGD_GoodsSizeGroup, and a user who switches tabs and declines the confirmation. Under the present lines Save returns true, the switch goes ahead, and the caption still reads 尺码, just as it would with nothing pending. Under the new lines the caption becomes 尺码* as soon as the row edit is committed. Save still returns true, its finally block finds the Modified row, and the caption is still 尺码* when the other page appears.

As a second example, add a colour row in FGD_GoodsColor and remove it again before saving. The add raises RowChanged with state Added, and the colour tab gets its asterisk. The removal raises RowDeleted for a row that is now Detached, so the handler asks HasTabChanges, finds nothing else pending and takes the asterisk away. With another unsaved colour row still present, the same removal leaves the mark in place. Under the present lines the caption never moves in either case.

One limit I accept: if a page control were to reject its changes or clear its table by itself, the mark could linger until the next save or tab change, because unchanged rows are skipped. Handling that live would mean scanning on events that also fire during loads and accepts, which is the cost I want to avoid. The next refresh corrects it, and a mark that stays slightly too long is a milder fault than one that is missing.

A test should pin down the size page case first: modify a row, decline the confirmation, and check that the switch still happens while only the size caption carries one asterisk. It should then save successfully and check that the caption is back to its recorded text, which also relies on the base save accepting the rows, as it probably does. Changing FGR_GoodsGroupSize alone must mark the same tab. Two successive changes must give a single asterisk, and a page that has only loaded its data must show none.

@@ -5,7 +5,8 @@
  * delete, print, save and end-edit calls are forwarded to mc. Switching tabs saves the current
  * page first, and a failed save cancels the switch. Saving has two steps: the page's own Save
  * validates its rows, then the base form's Save(bool) runs, and a nonzero result from it counts as
- * failure.
+ * failure. A tab whose own tables hold unsaved rows shows an asterisk after its caption, so edits
+ * left behind on another tab stay noticeable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         private F003C004 c4 = null;
         private F003C005 c5 = null;
         private F003C006 c6 = null;
+        /// <summary>
+        /// Appended to the caption of a tab that has unsaved rows.
+        /// </summary>
+        private const string ChangedMark = "*";
+        /// <summary>
+        /// Unmarked caption of every tab, keyed by page name and filled by InitTabMark.
+        /// </summary>
+        private Dictionary<string, string> tabCaptions = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 设计器构造函数
@@ -114,6 +123,8 @@
             ds.Tables["FGD_GoodsSizeGroup"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
             ds.Tables["FGR_GoodsGroupSize"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
             ds.Tables["FGD_GoodsColor"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
+            // Must run before any page is shown, because showing a page refreshes the marks.
+            InitTabMark();
 
             // The designer has already selected this page, so this does not raise a page change;
             // the direct SelectPage call below is what creates the first page control.
@@ -193,6 +204,116 @@
         }
 
         /// <summary>
+        /// 初始化未保存标记
+        /// </summary>
+        private void InitTabMark()
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage tabPage in this.xtraTabControl.TabPages)
+            {
+                // Only the first caption is kept, so a mark is never recorded as part of it.
+                if (!tabCaptions.ContainsKey(tabPage.Name))
+                {
+                    tabCaptions.Add(tabPage.Name, tabPage.Text);
+                }
+                foreach (string tableName in GetTabTables(tabPage.Name))
+                {
+                    DataTable table = ds.Tables[tableName];
+                    table.RowChanged -= new DataRowChangeEventHandler(TableRowChanged);
+                    table.RowChanged += new DataRowChangeEventHandler(TableRowChanged);
+                    table.RowDeleted -= new DataRowChangeEventHandler(TableRowChanged);
+                    table.RowDeleted += new DataRowChangeEventHandler(TableRowChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得页面对应的数据表
+        /// </summary>
+        private string[] GetTabTables(string pageName)
+        {
+            switch (pageName)
+            {
+                case "PF003C001":
+                    return new string[] { "FGD_Brand" };
+                case "PF003C002":
+                    return new string[] { "FGD_BrandBigType" };
+                case "PF003C003":
+                    return new string[] { "FGD_BrandMidType" };
+                case "PF003C004":
+                    return new string[] { "FGD_BrandSmallType" };
+                case "PF003C005":
+                    return new string[] { "FGD_GoodsSizeGroup", "FGR_GoodsGroupSize" };
+                case "PF003C006":
+                    return new string[] { "FGD_GoodsColor" };
+                default :
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 检查页面是否有未保存的数据
+        /// </summary>
+        private bool HasTabChanges(DevExpress.XtraTab.XtraTabPage tabPage)
+        {
+            foreach (string tableName in GetTabTables(tabPage.Name))
+            {
+                foreach (DataRow row in ds.Tables[tableName].Rows)
+                {
+                    // A detached row was added and removed again, so it leaves nothing to save.
+                    if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Detached)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置页面标题的未保存标记
+        /// </summary>
+        private void SetTabMark(DevExpress.XtraTab.XtraTabPage tabPage, bool hasChanges)
+        {
+            string caption = tabCaptions[tabPage.Name];
+            if (hasChanges)
+            {
+                caption += ChangedMark;
+            }
+            if (tabPage.Text != caption)
+            {
+                tabPage.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// 刷新所有页面的未保存标记
+        /// </summary>
+        private void RefreshTabMark()
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage tabPage in this.xtraTabControl.TabPages)
+            {
+                SetTabMark(tabPage, HasTabChanges(tabPage));
+            }
+        }
+
+        /// <summary>
+        /// Marks the owning tab as soon as one of its rows is added, changed or deleted.
+        /// </summary>
+        private void TableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Loaded and accepted rows are unchanged; skipping them avoids a table scan per row.
+            if (e.Row.RowState == DataRowState.Unchanged) return;
+            foreach (DevExpress.XtraTab.XtraTabPage tabPage in this.xtraTabControl.TabPages)
+            {
+                if (Array.IndexOf(GetTabTables(tabPage.Name), e.Row.Table.TableName) >= 0)
+                {
+                    // Only a detached row leaves open whether anything else is still pending.
+                    SetTabMark(tabPage, e.Row.RowState != DataRowState.Detached || HasTabChanges(tabPage));
+                }
+            }
+        }
+
+        /// <summary>
         /// 选中页
         /// </summary>
         private void SelectPage()
@@ -262,6 +383,7 @@
             // Lets the page load its table on each show; F003C001, for example, queries only while
             // its table is empty.
             mc.ShowControl();
+            RefreshTabMark();
             SetBarTool();
 
         }
@@ -310,7 +432,7 @@
             {
                 // On the size page any pending change anywhere in ds triggers the confirmation.
                 // Cancelling returns true without saving, so a pending tab switch still goes ahead
-                // with the edits left unsaved in ds.
+                // with the edits left unsaved in ds; the tab caption keeps its mark as a reminder.
                 if (mc == c5)//尺码页
                 {
                     if (ds.HasChanges())
@@ -343,6 +465,11 @@
                 MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                // Saved, failed and cancelled saves all end here, so the captions always match ds.
+                RefreshTabMark();
+            }
         }
         /// <summary>
         /// 窗体关闭前事件
@@ -361,6 +488,8 @@
             {
                 iResult = 1;//保存出问题
             }
+            // The form stays open when closing is refused, so the captions must be current.
+            RefreshTabMark();
             return iResult;
         }
 
